After a player taps this button while signed out, nothing on it changes until Play Games Services reports a signed-in state. The label still says "Sign in" or "Get 500", the press effect still plays, and every further tap asks for sign-in again. Please make the button show that a sign-in is under way, with the label "Signing in" and no coin, and have it ignore presses and taps meanwhile. If sign-in has not succeeded after a while, ten seconds unless set otherwise in the inspector, the usual prompt should return and work again.

The button knows only two situations today: signed in and not signed in. In the second one, a click goes straight to `SignInGPG(true)` and the object remembers nothing about it. The label is then worked out from `enabled` and `firstLogin` alone, and neither of those says that a request has just been made. So the player taps, sees the same prompt as before, and has every reason to tap again.

A second tap is not harmless by design, because the not-signed-in branch has no condition of its own: each click that reaches it calls `SignInGPG(true)` once more. What the plugin does with overlapping requests is something I would still have to check, but the button has no good reason to send them. The missing feedback and the repeated request have the same cause, which is the lack of a third state, so one small piece of state should serve both.

I keep that state as a flag, `signInPending`, and the moment it was set, `signInStartTime`. The click sets both just before asking for sign-in. Everything else goes through `IsSignInPending()`, which returns false at once when the flag is down, and otherwise lowers the flag if the player is signed in or the allowed time has run out. Since the answer is recomputed whenever somebody asks, it does not matter whether the click, the press or the frame update asks first, and no coroutine or separate countdown has to be kept in step.

The cleaner source for the end of the wait would be a success or failure callback from sign-in. The call used here takes a single boolean and hands nothing back that the button reads, so using a callback would mean relying on an interface I have not confirmed. Polling `PlayGameServices.isSignedIn()` is how this class already learns about success. Failure and cancellation have no such signal here, which is why a time limit is needed: without one, a player who dismisses the dialog would be left with a dead button.

The limit is a serialized field, `signInTimeout`, starting at 10 seconds. That figure is a judgement: long enough to cover an ordinary sign-in, short enough that a cancelled one does not block the button for long. Scenes and prefabs saved before the field existed should pick up the initial value. Setting it to zero or less makes the elapsed time meet the limit immediately, so the wait never shows and clicks go through as they do now. If a slow sign-in outlasts the limit, the prompt comes back and a tap sends another request, which is today's behaviour; a late success still switches the label to "Global scores", because the signed-in case is tested first.

I measure with `Time.realtimeSinceStartup` and not `Time.time`, because a menu may well run with the time scale at zero, and the scaled clock would then never reach the limit. Whether the real-time clock advances while a system dialog covers the game should be checked on a device. Either way the wait is bounded once the game is running again; only the moment at which the prompt returns would differ.

Take a player with `firstLogin` true who taps at 100.0 seconds and again at 100.5. Under the present lines both taps call `SignInGPG(true)`, and the button reads "Get 500" with the coin throughout. Under the new lines the first tap starts the wait, the label becomes "Signing in" and the coin goes off, while the second tap finds 0.5 seconds elapsed against 10 and does nothing. If nothing comes of it, at 110.0 the elapsed time equals the limit, the comparison is inclusive, and "Get 500" returns with its coin. If the sign-in succeeds at 104.0 instead, the next update shows "Global scores" and the flag drops without waiting for the limit.

The label choice would become a three-level conditional expression, which reads badly, so I move it into `GetLabelText` with plain returns in order of priority: signed in, pending, then the two existing prompts. Those three texts stay as they are. The new one is "Signing in" without trailing dots on purpose: every character in it already occurs in "Sign in", so it cannot need a glyph the bitmap font may lack. The mesh is still rebuilt only when the string changes, so the wait costs one rebuild on entry and one on exit.

The coin has to follow the label. It is on whenever the player is signed out and `firstLogin` holds, so left alone it would sit next to "Signing in" as if it belonged there. I add the pending condition and hold the result in one local, because the same expression is used for both the comparison and the assignment.

`Down` also needs to know. It grows the button to 1.1 on every press, and doing so for a tap that will be ignored would promise a reaction that never comes. It now returns early during the wait. `Out` keeps resetting the scale unconditionally, so a press that began just before the wait can never leave the button enlarged.

A test should pin down that two clicks inside the limit give one sign-in request, that a click at or after the limit gives another, and that success ends the wait early. It should also check that the coin is off while "Signing in" shows and back afterwards for a first login, that `Down` leaves the scale alone during the wait, and that a limit of zero lets every signed-out click through. A signed-in click must open the leaderboard even if a wait was running a moment before; that branch comes ahead of the pending check, so it does.

@@ -4,6 +4,8 @@
  * ElsarexAndroidPlugin. Awake swaps the icon to the normal sprite and scales it by 1.59375. Update
  * then refreshes the label, check mark and coin icon each frame from the sign-in state, and keeps
  * the alarm sprite off.
+ * While a sign-in started by a click is under way, the label says so, the coin icon is hidden and
+ * further presses and clicks are ignored. This ends on success or after signInTimeout seconds.
  */
 using UnityEngine;
 
@@ -17,7 +19,14 @@
 
     [SerializeField] exSprite alarm;
 
+    // Seconds to wait for a started sign-in before the prompt comes back. Zero or less turns the
+    // waiting state off.
+    [SerializeField] float signInTimeout = 10f;
+
     protected exSpriteFont text;
+
+    private bool signInPending = false;
+    private float signInStartTime = 0f;
 
     #endregion
 
@@ -37,20 +46,57 @@
 		{
 			ElsarexAndroidPlugin.Instance.ShowLeaderboard(LocationManager.GetPreloadedLocation());
 		}
-        else
+        else if (!IsSignInPending())
 		{
+			// Real time is used so that the wait also ends while the game time is stopped.
+			signInPending = true;
+			signInStartTime = Time.realtimeSinceStartup;
+
 			ElsarexAndroidPlugin.Instance.SignInGPG(true);
 		}
 	}
 
     public override void Down()
     {
+        // No press effect while clicks are ignored.
+        if (IsSignInPending())
+            return;
+
         transform.localScale = Vector3.one * 1.1f;
     }
 
     public override void Out()
     {
         transform.localScale = Vector3.one;
+    }
+
+    // True while a sign-in started by a click has neither succeeded nor run out of time. The flag
+    // is cleared here, so the answer is right no matter who asks first.
+    private bool IsSignInPending()
+    {
+        if (!signInPending)
+            return false;
+
+        float elapsed = Time.realtimeSinceStartup - signInStartTime;
+
+        if (elapsed >= signInTimeout || PlayGameServices.isSignedIn())
+            signInPending = false;
+
+        return signInPending;
+    }
+
+    // Signed in gives the global scores text, and a sign-in under way gives the waiting text.
+    // Otherwise a first Google login shows the coin offer, and any other case shows the sign-in
+    // prompt.
+    private string GetLabelText(bool signedIn, bool pending, bool firstLogin)
+    {
+        if (signedIn)
+            return "Global scores";
+
+        if (pending)
+            return "Signing in";
+
+        return firstLogin ? "Get 500" : "Sign in";
     }
 
     #endregion
@@ -85,9 +131,8 @@
         if (check.enabled != enabled)
             check.enabled = enabled;
 
-        // Signed in gives the global scores text. Otherwise a first Google login shows the coin
-        // offer, and any other case shows the sign-in prompt.
-        string str = enabled ? "Global scores" : (firstLogin ? "Get 500" : "Sign in");
+        bool pending = IsSignInPending();
+        string str = GetLabelText(enabled, pending, firstLogin);
 
         // The text mesh is rebuilt only when the label string changes.
         if(text.text != str)
@@ -98,8 +143,11 @@
             text.ForceUpdateMesh(text.GetComponent<MeshFilter>().sharedMesh);
         }
 
-        if (coinIcon.enabled != (!enabled && firstLogin))
-            coinIcon.enabled = (!enabled && firstLogin);
+        // The coin belongs to the "Get 500" label only.
+        bool showCoin = !enabled && !pending && firstLogin;
+
+        if (coinIcon.enabled != showCoin)
+            coinIcon.enabled = showCoin;
 
     }
     #endregion
